The overlay's device context and PutBitmap's temporary resources leak easily. GetDc hands out a context that must be paired with ReleaseDc. Drawing code that throws in between leaves the context out, and Dispose deletes the overlay underneath it.

PutBitmap frees its header buffer and temporary image only when every step before the native call succeeds. If the conversion or the header copy throws, they are never freed.

The overlay should know whether its context is lent out and expose that. Callers need a way to borrow the context that gives it back automatically (AcquireDc). Dispose should give back a context that is still out. PutBitmap should always clean up after itself.

Today GetDc is a bare pass-through to LvipGetOverlayDc, and ReleaseDc forwards to LvipReleaseOverlayDc and applies the usual throw-on-nonzero policy. Nothing on the managed side remembers that a device context is lent out. A caller who gets a context, starts drawing with it and hits an exception before reaching ReleaseDc leaves the context outstanding. The class offers nothing to make the pairing safe, and Dispose just calls LvipDeleteOverlay on a handle whose context may still be in use.

I want the overlay to track the loan itself. A private flag, m_bDcHeld, is set when GetDc returns a non-zero handle. It is cleared only when ReleaseDc gets a zero status back, or when DeleteOverlay gives the context back. A failed release, returned unchanged when throwing is disabled or thrown as LvException when it is enabled, leaves the flag set, because the context really is still out.

A zero handle from GetDc does not set the flag, since there is nothing to give back. The flag is a bool and not a count. Calling GetDc twice before a release keeps it true, and the first successful ReleaseDc clears it. I am not sure whether the native layer hands out the same context twice or counts loans. A bool matches the single-context pairing the existing methods suggest, and I keep that assumption visible in the GetDc comment.

For disposal I reuse the private DeleteOverlay method, which exists but nothing calls. It now gives back a held context through LvipReleaseOverlayDc before calling LvipDeleteOverlay. It ignores that status on purpose, so that disposing never throws. Dispose(bool) keeps its guard, disposing and a non-zero handle, and calls DeleteOverlay in place of the inline delete, then zeroes the handle as before. A second Dispose stays a no-op. Calls with disposing false still delete nothing; I do not add a finalizer here. Deleting native overlays from the finalizer thread, possibly after the library has been closed, is a separate decision that probably needs its own look.

To make the pairing easy to get right, I add AcquireDc. It calls GetDc and wraps the result in a small nested disposable, LvipOverlayDc, which exposes the handle through a Handle property. Disposing it calls ReleaseDc on the owning overlay. A using block then returns the context even when the drawing code throws.

The wrapper copies its overlay and handle into locals and clears its fields before releasing. A second Dispose therefore does nothing, and so does a Dispose after a ReleaseDc that threw. It also releases only when the handle was non-zero and the overlay still has m_bDcHeld set. After the overlay itself has been disposed, DeleteOverlay has already given the context back and cleared the flag, so the wrapper makes no call with a zeroed overlay handle.

I chose to route the wrapper through the public ReleaseDc, not the raw native call. That way a failed release is reported under the same g_bThrowErrorEnabled policy as everywhere else in the class. The cost is that a throwing release inside a using block can replace the exception that ended the block. Silently ignoring release failures in user code seemed worse than that, and callers who care can still call GetDc and ReleaseDc themselves.

I also expose IsDcHeld as a read-only property next to the other queries. It reads the flag directly and makes no native call.

PutBitmap has a separate but related weakness. It allocates the temporary LvipImage, then calls ConvertToWinBmpCompatibleFormat, then allocates the header buffer with LvGlobals.@new(1200u), then calls CopyToBmpInfo on whichever image holds usable data, and only at the end calls LvGlobals.delete and Img.Dispose.

The existing comment says they are released even when an exception follows, but that holds only for the LvException thrown after the native call. If the conversion throws, which it probably does with throwing enabled and a status it dislikes, Img is never disposed. If CopyToBmpInfo throws, the 1200-byte native buffer leaks too. A null Image fails at the conversion with NullReferenceException and leaves Img undisposed as well.

I wrap everything after creating Img in try/finally. pBitmapInfo starts as null, so the finally block deletes the buffer only when @new actually ran, and it always disposes Img. Result is assigned in both branches at the end of the try block, so it is still definitely assigned for the error check that follows. The branch logic, the offset 28 used to read the pixel pointer, the buffer size and the order of the final check all stay as they are. I update the surrounding comments, including the null-Image note and the one that claimed release on exceptions.

Take the example where the conversion throws LvException with throwing enabled. Today the exception leaves PutBitmap with Img undisposed and no buffer allocated. With the change, the finally block skips delete because pBitmapInfo is still null, disposes Img, and the same exception propagates unchanged.

In the other example, GetDc returns a non-zero handle, drawing throws, and the caller then disposes the overlay. Today LvipDeleteOverlay runs with the context still out. With the change, IsDcHeld is true at that point; DeleteOverlay first calls LvipReleaseOverlayDc, clears the flag, then deletes the overlay, and Dispose zeroes the handle.

Everything callers pass today behaves the same. GetDc returns exactly what it returned before, and ReleaseDc returns the same status and throws under the same condition. Paint, Wipe and the text methods are untouched. The header comment needs updating to describe the tracking, AcquireDc and the new PutBitmap cleanup.

Tests should cover several cases:
- GetDc followed by a successful ReleaseDc leaves IsDcHeld false.
- A zero handle from GetDc leaves it false.
- Disposing with a held context releases before deleting.
- Disposing the wrapper twice releases once.
- Disposing the wrapper after the overlay issues no native release.
- PutBitmap with a null Image still throws NullReferenceException without leaking the temporary image.

@@ -4,8 +4,11 @@
  * its transparent colour, draw text or put bitmaps into it. Each int-returning method hands back
  * the native status. When LvGlobals.g_bThrowErrorEnabled is set and the status is nonzero, it
  * instead throws LvException carrying the library's last error message. Getters return native
- * values without any status check. Dispose deletes the handle once and zeroes it, so any call made
- * afterwards passes IntPtr.Zero to the native layer.
+ * values without any status check. GetDc and ReleaseDc keep track of whether the overlay's device
+ * context is currently lent out, and AcquireDc wraps that pair in a disposable object. PutBitmap
+ * frees its temporary image and header buffer even when a step before the native call throws.
+ * Dispose gives back a device context that is still held, then deletes the handle once and zeroes
+ * it, so any call made afterwards passes IntPtr.Zero to the native layer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,12 @@
 		/// </summary>
 		internal IntPtr m_hOverlay;
 
+		/// <summary>
+		/// True while a device context obtained by GetDc has not yet been given back by a
+		/// successful ReleaseDc.
+		/// </summary>
+		private bool m_bDcHeld;
+
 		public LvipOverlay(uint Width, uint Height, LvPixelFormat PixelFormat)
 		{
 			m_hOverlay = LvImgProcDll.LvipCreateOverlay(Width, Height, (uint)PixelFormat);
@@ -26,6 +35,13 @@
 
 		private void DeleteOverlay()
 		{
+			// A device context still lent out is given back before the overlay that owns it goes
+			// away; its status is ignored so that disposing never throws.
+			if (m_bDcHeld)
+			{
+				LvImgProcDll.LvipReleaseOverlayDc(m_hOverlay);
+				m_bDcHeld = false;
+			}
 			LvImgProcDll.LvipDeleteOverlay(m_hOverlay);
 		}
 
@@ -50,6 +66,17 @@
 			get
 			{
 				return (LvPixelFormat)LvImgProcDll.LvipGetOverlayPixelFormat(m_hOverlay);
+			}
+		}
+
+		/// <summary>
+		/// True while a device context from GetDc or AcquireDc has not been given back.
+		/// </summary>
+		public bool IsDcHeld
+		{
+			get
+			{
+				return m_bDcHeld;
 			}
 		}
 
@@ -105,7 +132,24 @@
 
 		public IntPtr GetDc()
 		{
-			return LvImgProcDll.LvipGetOverlayDc(m_hOverlay);
+			IntPtr hDc;
+			hDc = LvImgProcDll.LvipGetOverlayDc(m_hOverlay);
+			// Only a real handle counts as held; a zero result leaves nothing to give back. A
+			// second GetDc before ReleaseDc keeps the single loan open.
+			if (hDc != IntPtr.Zero)
+			{
+				m_bDcHeld = true;
+			}
+			return hDc;
+		}
+
+		/// <summary>
+		/// Gets the overlay's device context wrapped in an object whose Dispose gives it back
+		/// through ReleaseDc. Its Handle is IntPtr.Zero when GetDc returned no context.
+		/// </summary>
+		public LvipOverlayDc AcquireDc()
+		{
+			return new LvipOverlayDc(this, GetDc());
 		}
 
 		public int ReleaseDc()
@@ -115,6 +159,11 @@
 			if ((LvGlobals.g_bThrowErrorEnabled && Result != 0))
 			{
 				throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvipOverlay::ReleaseDc", LvLibrary.GetLastErrorMessage()), Result);
+			}
+			// Only a successful release ends the loan; a failed one leaves the context held.
+			if (Result == 0)
+			{
+				m_bDcHeld = false;
 			}
 			return Result;
 		}
@@ -150,35 +199,47 @@
 			IntPtr ConvertedPixelData;
 			IntPtr PixelData;
 			bool bImgWasConverted = false;
+			// Stays null until the header buffer is allocated, so the cleanup below knows whether
+			// there is anything to delete.
+			pBitmapInfo = null;
 			// Temporary destination that receives a converted copy only when the source is not
 			// already in a compatible format.
 			Img = new LvipImage();
-			// A null Image fails here with NullReferenceException; bImgWasConverted reports
-			// whether Img now holds the pixels to use.
-			Image.ConvertToWinBmpCompatibleFormat(Img, LvipOption.ReallocateDst, ref bImgWasConverted);
-			// Native buffer from LvGlobals.@new(1200u) that CopyToBmpInfo fills with the bitmap
-			// header passed to the overlay call.
-			pBitmapInfo = LvGlobals.@new(1200u);
-			// Takes the header and pixels from whichever image actually holds usable data: the
-			// converted Img or the original Image.
-			if (bImgWasConverted)
-			{
-				Img.CopyToBmpInfo(new IntPtr(pBitmapInfo));
-				// The pixel pointer is read from the image-info structure at offset 28, and the
-				// same offset is used in the other branch.
-				ConvertedPixelData = Marshal.ReadIntPtr((IntPtr)Img.m_pImgInfo, 28);
-				Result = LvImgProcDll.LvipPutBitmapToOverlay(m_hOverlay, new IntPtr(pBitmapInfo), (byte*)ConvertedPixelData.ToPointer(), XOffset, YOffset);
-			}
-			else
-			{
-				Image.CopyToBmpInfo(new IntPtr(pBitmapInfo));
-				PixelData = Marshal.ReadIntPtr((IntPtr)Image.m_pImgInfo, 28);
-				Result = LvImgProcDll.LvipPutBitmapToOverlay(m_hOverlay, new IntPtr(pBitmapInfo), (byte*)PixelData.ToPointer(), XOffset, YOffset);
-			}
-			// The buffer and temporary image are freed before the error check, so they are
-			// released even when an exception follows.
-			LvGlobals.delete(pBitmapInfo);
-			Img.Dispose();
+			try
+			{
+				// A null Image fails here with NullReferenceException, after which Img is still
+				// disposed; bImgWasConverted reports whether Img now holds the pixels to use.
+				Image.ConvertToWinBmpCompatibleFormat(Img, LvipOption.ReallocateDst, ref bImgWasConverted);
+				// Native buffer from LvGlobals.@new(1200u) that CopyToBmpInfo fills with the
+				// bitmap header passed to the overlay call.
+				pBitmapInfo = LvGlobals.@new(1200u);
+				// Takes the header and pixels from whichever image actually holds usable data: the
+				// converted Img or the original Image.
+				if (bImgWasConverted)
+				{
+					Img.CopyToBmpInfo(new IntPtr(pBitmapInfo));
+					// The pixel pointer is read from the image-info structure at offset 28, and
+					// the same offset is used in the other branch.
+					ConvertedPixelData = Marshal.ReadIntPtr((IntPtr)Img.m_pImgInfo, 28);
+					Result = LvImgProcDll.LvipPutBitmapToOverlay(m_hOverlay, new IntPtr(pBitmapInfo), (byte*)ConvertedPixelData.ToPointer(), XOffset, YOffset);
+				}
+				else
+				{
+					Image.CopyToBmpInfo(new IntPtr(pBitmapInfo));
+					PixelData = Marshal.ReadIntPtr((IntPtr)Image.m_pImgInfo, 28);
+					Result = LvImgProcDll.LvipPutBitmapToOverlay(m_hOverlay, new IntPtr(pBitmapInfo), (byte*)PixelData.ToPointer(), XOffset, YOffset);
+				}
+			}
+			finally
+			{
+				// The buffer and temporary image are freed whether any step above throws or not,
+				// and before the error check, so they are released in every case.
+				if (pBitmapInfo != null)
+				{
+					LvGlobals.delete(pBitmapInfo);
+				}
+				Img.Dispose();
+			}
 			if ((LvGlobals.g_bThrowErrorEnabled && Result != 0))
 			{
 				throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvipOverlay::PutBitmap", LvLibrary.GetLastErrorMessage()), Result);
@@ -200,10 +261,10 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// The zero check makes a second Dispose a no-op; calls with disposing false delete
-			// nothing.
+			// nothing. DeleteOverlay gives back a device context still held from GetDc first.
 			if (disposing && m_hOverlay != IntPtr.Zero)
 			{
-				LvImgProcDll.LvipDeleteOverlay(m_hOverlay);
+				DeleteOverlay();
 				m_hOverlay = IntPtr.Zero;
 			}
 		}
@@ -214,5 +275,45 @@
 			// Tells the garbage collector that no finalizer run is needed for this instance.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Device context borrowed from an overlay by AcquireDc. Disposing it gives the context
+		/// back through ReleaseDc, so a using block returns it even when drawing code throws.
+		/// </summary>
+		public sealed class LvipOverlayDc : IDisposable
+		{
+			private LvipOverlay m_Overlay;
+			private IntPtr m_hDc;
+
+			internal LvipOverlayDc(LvipOverlay Overlay, IntPtr hDc)
+			{
+				m_Overlay = Overlay;
+				m_hDc = hDc;
+			}
+
+			public IntPtr Handle
+			{
+				get
+				{
+					return m_hDc;
+				}
+			}
+
+			public void Dispose()
+			{
+				LvipOverlay Overlay = m_Overlay;
+				IntPtr hDc = m_hDc;
+				// Cleared first so a second Dispose, or one after a throwing ReleaseDc, does
+				// nothing.
+				m_Overlay = null;
+				m_hDc = IntPtr.Zero;
+				// A zero context was never held, and an overlay disposed in the meantime has
+				// already given its context back.
+				if (Overlay != null && hDc != IntPtr.Zero && Overlay.m_bDcHeld)
+				{
+					Overlay.ReleaseDc();
+				}
+			}
+		}
 	}
 }
